The string overloads of AesEncrypt and AesDecrypt take hex strings for data and key but return raw bytes. Every caller that works in hex has to format the result itself. Please add string-in, string-out variants, AesEncryptToHex and AesDecryptToHex. They should return uppercase hex with no separators and keep the current null behaviour for empty input.

Today the string overloads of AesEncrypt and AesDecrypt turn their hex inputs into bytes with HexStringToByteArray and return whatever the byte overloads produce. The class can read hex but cannot write it. A caller that keeps ciphertext or plaintext as hex has to format the byte array itself each time, and those conversions can easily drift: lowercase or uppercase, with or without dashes.

I will add two public methods, AesEncryptToHex and AesDecryptToHex, with the same parameters as the existing string overloads. Each calls that overload and passes the result to a new private helper, ByteArrayToHexString, which sits next to HexStringToByteArray as its inverse. The helper uses BitConverter.ToString and strips the dashes, so {0x0A, 0x1B} becomes "0A1B". BitConverter comes from System, which the class already imports. I am not changing the return type of the existing overloads, because callers may depend on getting bytes.

Null handling follows the current rule. If the data or key string is empty, AesEncrypt returns null, and the helper passes null through instead of throwing, so AesEncryptToHex(string.Empty, key) also returns null. Exceptions are unchanged as well. A data string whose bytes are not a whole number of 16-byte blocks still makes TransformFinalBlock throw. A non-hex pair still makes Convert.ToByte throw.

The output uses uppercase hex with no spaces, and HexStringToByteArray accepts that form through Convert.ToByte with base 16. The result of AesEncryptToHex can therefore go straight into AesDecrypt or AesDecryptToHex with the same key. Tests should check three things:
- A 32-character plaintext survives AesEncryptToHex followed by AesDecryptToHex and comes back identical, apart from case.
- The encrypted hex is 32 characters long.
- Empty input returns null.

@@ -72,6 +72,16 @@
                 return encryptedBytes2;
             }
         }
+        // AES加密后输出16进制字符串
+        public static string AesEncryptToHex(string data, string key)
+        {
+            return ByteArrayToHexString(AesEncrypt(data, key));
+        }
+        // AES解密后输出16进制字符串
+        public static string AesDecryptToHex(string encryptedData, string key)
+        {
+            return ByteArrayToHexString(AesDecrypt(encryptedData, key));
+        }
         // 16进制字符串转换成字节数组
         private static byte[] HexStringToByteArray(string hexString)
         {
@@ -87,6 +97,15 @@
             }
             return byteArray;
         }
+        // 字节数组转换成16进制字符串
+        private static string ByteArrayToHexString(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return null;
+            }
+            return BitConverter.ToString(bytes).Replace("-", "");
+        }
 
     }
 }
